Brizzel's initialization is harder to read than it needs to be. One routine handles the run-once flag, the choice between keeping the lightning and using the potato model, and all the geometry of fitting the model. The common case, where the lightning is kept, is an inverted condition with an early return. The bolt's start and end positions are each fetched twice, and the model's position is built in two steps. Please restructure it so the decision reads plainly and the fitting reads as one piece. Behaviour must stay exactly the same.

Today `Initialize` does three jobs in one body. It guards against running twice through the `initialized` flag. It decides whether the potato model should replace the lightning. If it should, it computes the model's placement and hands `brizzelLine` over to the model. The decision is written as `if (!SV.potatoMode || potatoModel == null)`, with a nested null check and an early `return` inside it. A reader has to negate that condition in their head to see when the swap really happens: only when potato mode is on and a model is assigned.

The geometry is also more roundabout than it has to be. `ls.StartObject.transform.position` and `ls.EndObject.transform.position` are each read once for the midpoint `newPos` and again for `dir`. `newPos` is assigned and then nudged with `+=` before it is used. `dir` is declared between the scale setup and the scale assignment, so the values that belong together sit apart.

I want `Initialize` to keep the guard and a positive branch: if `SV.potatoMode && potatoModel != null`, do the swap, else if `potatoModel != null`, hide it. By De Morgan this matches the old condition case for case. Potato mode with a model gives the swap. Every other case with a model hides the model. No model at all does nothing. There was nothing after the old early return except the swap, so dropping the `return` changes nothing. The swap and the fitting move into their own private method that starts from the `GetComponent` lookup and ends with the existing handover of `brizzelLine`. That method reads start and end once, derives `dir` from them, sets the scale's y, and assigns the position in one expression.

I considered a smaller change that only rewrites the condition and leaves everything in one method. That would not separate the fitting from the run-once logic, and the fitting is what any future change to the potato model's look would touch. I also considered keeping the visible object in a private field instead of reassigning the public `brizzelLine`. That changes what `brizzelLine` holds after initialization, and other code may read it. `ToggleDeadly` and its comment depend on the reassignment, so it stays.

The position has to stay numerically identical. The old code computes `(start + end)/2` and then adds `Vector3.forward * .1f`. The new expression does the same two operations in the same order, so there is no floating-point drift. `dir` is still end minus start, and `dir.normalized` still goes into `LookRotation` unchanged. The comment about midpoint, 0.1 nudge, length plus 0.2 and up axis stays true and moves with the geometry it describes.

Take a bolt from (0,0,0) to (0,4,0) with potato mode on. Before and after, the model lands at (0,2,0.1), its y scale becomes 4.2, and its rotation has forward along z and up along y. The lightning is switched off, `brizzelLine` then points at the model, and the model takes the lightning's earlier active state. With potato mode off and a model assigned, both versions call `potatoModel.SetActive(false)` and leave the lightning untouched. The test worlds use the no-model case instead, since they build a Brizzel with only `instaDeath` and `brizzelLine`.

A few edge cases stay as they are. `Initialize` can still be reached from both `Awake` and the `OnInitializeLevel` event, and the flag is still checked and set before anything else. A missing `LightningBoltScript` on the line would still fail at the same point, now inside the helper instead of inside `Initialize`. No caller sees a new public member; the helper is private like `Initialize`. The `doorBrizzel` and `randBrizzler` lists the level controllers hold keep working, because `ToggleDeadly` is untouched.

A test should pin down the two paths. With `SV.potatoMode` set and a model assigned between known end objects, check the model's position, y scale and up vector, check that `brizzelLine` is the model afterwards, and check that `ToggleDeadly(false)` then hides the model. With potato mode off, check that the model ends up inactive and that `brizzelLine` is still the original line.

@@ -27,25 +27,30 @@
         // Both Awake and the event can call this, so the flag makes the setup run only once.
         if (initialized) return;
         initialized = true;
-        if (!SV.potatoMode || potatoModel == null)
+        if (SV.potatoMode && potatoModel != null)
         {
-            if (potatoModel != null)
-            {
-                potatoModel.SetActive(false);
-            }
-            return;
+            SwapLineForModel();
         }
+        else if (potatoModel != null)
+        {
+            potatoModel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stretches potatoModel between the bolt's end points and makes it stand in for the lightning.
+    /// </summary>
+    void SwapLineForModel () {
         var ls = brizzelLine.GetComponent<DigitalRuby.LightningBolt.LightningBoltScript>();
+        Vector3 start = ls.StartObject.transform.position;
+        Vector3 end = ls.EndObject.transform.position;
+        Vector3 dir = end - start;
         // The model sits at the bolt's midpoint, nudged 0.1 along z. Its y scale is set to the
         // bolt length plus 0.2 and its up axis is turned along the bolt.
-        var newPos = (ls.StartObject.transform.position + ls.EndObject.transform.position)/2;
-        newPos += Vector3.forward * .1f;
         var newScale = potatoModel.transform.localScale;
-
-        Vector3 dir = (ls.EndObject.transform.position - ls.StartObject.transform.position);
         newScale.y = dir.magnitude + 0.2f;
 
-        potatoModel.transform.position = newPos;
+        potatoModel.transform.position = (start + end)/2 + Vector3.forward * .1f;
         potatoModel.transform.localScale = newScale;
         potatoModel.transform.rotation = Quaternion.LookRotation(Vector3.forward, dir.normalized);
 
